Pricing a quote always uses the material prices in force on the day it is run. A quote agreed for an earlier or later date cannot be priced with the prices valid then, and running the pricing again never refreshes materials that the price table already holds.

Let callers of DoCLCB choose the pricing date, and let them ask for prices already in the table to be replaced with the ones valid on that date. Materials with no valid template price on that date must keep the price they have. Existing calls must keep using today and keep existing rows.

DoCLCB fills a quote's price table from the template rows of XLXSCLHQ and then runs the costing steps on top. The date that decides which template row counts is not an input. The copy sets pRQ from System.DateTime.Now.ToShortDateString(), and the base price step receives a second reading of the same clock. A caller that wants the prices of another day has no way to ask for them.

The need comes from how quotes work. A price table can be drawn up today for terms fixed last month, or for a price change that is already entered with a future start date. The template keeps start and end dates per material, so it already holds the information. Only the hard-wired clock prevents its use.

A date alone is only half of the feature. The copy skips materials that the table already has, which is right for an ordinary rerun because it adds no duplicates. It also means that a table priced once ignores any later date: every material is already there, so nothing is fetched. I therefore want a second choice beside the date, one that replaces those rows, and it has to be off unless a caller asks for it.

I put both choices on a new overload of DoCLCB, with dtJGRQ and bFGJG at the end, and let the present signature forward to it with System.DateTime.Now and false. The pages that call DoCLCB today pass table identifiers, the user, the precision and the calculation mode, but no date, so they must go on compiling and getting today's prices. Optional parameters would be shorter, but a DateTime default has to be a compile-time constant, so "today" would need a sentinel value. Forwarding is also how the short UpdateCLCB overloads already work.

Inside the full overload I turn the date into text once, as sJGRQ, using the same ToShortDateString call as now. The comparison in the query therefore receives the same kind of value as before, and any time of day on dtJGRQ is dropped. Using one string for the copy and for InsertWLPriceFromMaterialPrice also means that the two steps cannot land on different days when a run crosses midnight. I expect that routine to use its date argument to select prices, but that still has to be checked.

The maintenance time pWHSJ is a different matter. It says when the row was written, not which day it was priced for, so it stays System.DateTime.Now even when the pricing date is in the past. The comment beside it needs to say so, because after this change the two values can be far apart on purpose.

Take a material with two open template rows, one starting 2024-01-01 and one starting 2024-03-01, and a run on 2024-03-20. The present code passes 20 March as pRQ and copies the March row, whatever the quote was agreed for. With dtJGRQ set to 2024-02-15 and an empty price table, the March row has not started yet, so the latest valid start is 1 January and that row is copied. A call through the old signature still passes 20 March and still gets the March row.

Now suppose the table already holds the March price and the same call is made for 15 February. With bFGJG false, the material is skipped and the March price stays, as happens on any rerun today. With bFGJG true, DeleteJGBCLHQ first removes that row, because a template row valid on 15 February exists, and the copy then brings in the January price. The costing steps after it work from the new row.

For the replacement I considered deleting every row of the table before copying, which is simpler. That would lose the prices of materials the template cannot supply for the chosen date. If a material's only template row starts on 2024-03-01 and the date is 2024-02-15, a blanket delete would leave it with no price at all. So the delete asks for a template row that is valid on the date and for a material with a name that is not blank, which is meant to match what the copy accepts. An update in place would have to repeat the whole column list of the copy, and that list would then need maintaining twice.

One case is dangerous enough to guard explicitly. The template lives in the same table under the identifier ZZZZZZZZ, so a replacing run with that identifier would delete valid template rows. The delete excludes ZZZZZZZZ outright. Replacement also overwrites any price in the table that someone adjusted by hand, and the summary on the overload warns about that. The delete and the copy are two statements, so a failure between them leaves materials unpriced unless the caller has a transaction open. Whether each caller does so needs checking before the option is used from a page.

The shared SqlBuilder is not a problem. The delete clears it before building its own text, and DoCLCB clears it again before the insert, which is the convention the comment above the builder describes. The delete has to come after that builder exists and before the copy, since the copy would otherwise skip the very rows that should be refreshed. The header comment and the comment on choosing the start date both speak only of today's prices, so they have to change as well.

A test against a small database should pin down four things. The old signature picks the row valid today and leaves existing rows alone. A past date on an empty table picks the January row from the example. A replacing run swaps the March price for the January one without leaving two rows, while a material with no valid template row keeps its price. Finally, a replacing run with ZZZZZZZZ as the table identifier leaves the template rows in place.

@@ -1,8 +1,9 @@
 /*
  * Prices a quote's material costs. DoCLCB first copies, into price table sJGBID, each material's
  * currently effective price row from the 'ZZZZZZZZ' rows of XLXSCLHQ, skipping materials the table
- * already has. It then optionally fills base prices, recalculates material costs by one of two
- * routines, prices the project lines, and finally recomputes untaxed prices. All steps share one
+ * already has. One overload takes a pricing date in place of today, and can also replace the rows
+ * the table already has. DoCLCB then optionally fills base prices, recalculates material costs by
+ * one of two routines, prices the project lines, and recomputes untaxed prices. All steps share one
  * SqlBuilder and database connection, and each step relies on the rows written before it. The two
  * short UpdateCLCB overloads forward to the full overload with blank strings and zeros.
  */
@@ -31,11 +32,30 @@
 {
     public partial class MaterialMarketPriceList : OperationBase
     {
+        /// <summary>
+        /// Prices with the template rows valid today and keeps the prices the table already has.
+        /// </summary>
         public static void DoCLCB(TDatabase dberp,
                                    string sMXBH, string sJGBID, string sWHRID, string sWHR,
                                    string sJGCZBID, string sJGCZBBBID, int iXSWS,
                                    string sJSBLFS, string sJGBID1, string sBJU003)
         {
+            DoCLCB(dberp, sMXBH, sJGBID, sWHRID, sWHR, sJGCZBID, sJGCZBBBID, iXSWS,
+                   sJSBLFS, sJGBID1, sBJU003, System.DateTime.Now, false);
+        }
+
+        /// <summary>
+        /// Prices with the template rows valid on dtJGRQ; its time of day is ignored.
+        /// When bFGJG is true, prices already in the table are replaced wherever the template has
+        /// one for that date. This also overwrites prices that were adjusted by hand, and the
+        /// caller should hold a transaction because the old rows are deleted first.
+        /// </summary>
+        public static void DoCLCB(TDatabase dberp,
+                                   string sMXBH, string sJGBID, string sWHRID, string sWHR,
+                                   string sJGCZBID, string sJGCZBBBID, int iXSWS,
+                                   string sJSBLFS, string sJGBID1, string sBJU003,
+                                   DateTime dtJGRQ, bool bFGJG)
+        {
             bool bTJZD = false;
             if (!sJGBID1.Equals(""))
             {
@@ -45,6 +65,13 @@
             // This one builder is handed to every later step, so each step clears or rebuilds its
             // text before use.
             SqlBuilder SQL = new SqlBuilder(dberp);
+            // Every step that selects prices by date uses this one value.
+            string sJGRQ = dtJGRQ.ToShortDateString();
+            if (bFGJG)
+            {
+                // Must run before the copy, which skips materials the table still has.
+                DeleteJGBCLHQ(dberp, SQL, sJGBID, sJGRQ);
+            }
             SQL.Clear();
             SQL.Add("insert into XLXSCLHQ(XLXSCLHQ_JGBID,XLXSCLHQ_BJCLID,XLXSCLHQ_WSJG,XLXSCLHQ_HSJG,XLXSCLHQ_HSJGF,XLXSCLHQ_WSJGF,");
             SQL.Add("                     XLXSCLHQ_JGYBJCLID1,XLXSCLHQ_HSJG1,XLXSCLHQ_WSJG1,XLXSCLHQ_JGBL1,");
@@ -62,7 +89,8 @@
             SQL.Add("       XLXSCLHQ_BZ");
             SQL.Add(" from XLXSCLHQ,");
             SQL.Add("(");
-            // Picks the latest start date per material among template rows valid today, where a
+            // Picks the latest start date per material among template rows valid on the pricing
+            // date, which is today unless the caller chose another one, where a
             // null end date counts as 9999-12-31. For example, rows starting on 01-01 and 03-01
             // that are both still open yield 03-01.
             SQL.Add("select a.XLXSCLHQ_BJCLID as BJCLID,max(a.XLXSCLHQ_YXQS)as maxYXQS");
@@ -90,14 +118,15 @@
             SQL.ParamByName("pJGBID").Value = sJGBID;
             SQL.ParamByName("pWHRID").Value = sWHRID;
             SQL.ParamByName("pWHR").Value = sWHR;
-            // pWHSJ takes the full timestamp, while pRQ gets only the date as text.
+            // pWHSJ records when the row is written, so it is always the current time, while pRQ
+            // gets only the pricing date as text.
             SQL.ParamByName("pWHSJ").Value = System.DateTime.Now;
-            SQL.ParamByName("pRQ").Value = System.DateTime.Now.ToShortDateString();
+            SQL.ParamByName("pRQ").Value = sJGRQ;
             dberp.ExecSQL(SQL);
 
             if (NeedBasePriceAllocation())
             {
-                InsertWLPriceFromMaterialPrice(dberp, SQL, sJGBID, System.DateTime.Now.ToShortDateString(), sWHR, sWHRID, false);
+                InsertWLPriceFromMaterialPrice(dberp, SQL, sJGBID, sJGRQ, sWHR, sWHRID, false);
             }
 
             // The TJYS '3' tables use their own update. Every other table gets the general
@@ -128,6 +157,33 @@
         }
 
         /// <summary>
+        /// Deletes from price table sJGBID the rows that the template can supply again for sJGRQ.
+        /// Materials without a valid template price on that date keep their rows.
+        /// </summary>
+        private static void DeleteJGBCLHQ(TDatabase dberp, SqlBuilder SQL, string sJGBID, string sJGRQ)
+        {
+            SQL.Clear();
+            SQL.Add("delete from XLXSCLHQ");
+            SQL.Add(" where XLXSCLHQ_JGBID=:pJGBID ");
+            // The template shares this table and must never be deleted here.
+            SQL.Add(" and XLXSCLHQ_JGBID<>'ZZZZZZZZ' ");
+            SQL.Add(" and exists");
+            SQL.Add("(");
+            // Same conditions as the copy in DoCLCB, so each deleted material is copied again.
+            SQL.Add("select 1 from XLXSCLHQ a,XLXSBJCL");
+            SQL.Add(" where a.XLXSCLHQ_JGBID='ZZZZZZZZ' ");
+            SQL.Add(" and a.XLXSCLHQ_BJCLID=XLXSCLHQ.XLXSCLHQ_BJCLID ");
+            SQL.Add(" and a.XLXSCLHQ_YXQS<=:pRQ ");
+            SQL.Add(" and isnull(a.XLXSCLHQ_YXQZ,convert(datetime,'9999-12-31'))>=:pRQ ");
+            SQL.Add(" and XLXSBJCL_BJCLID=a.XLXSCLHQ_BJCLID ");
+            SQL.Add(" and isnull(XLXSBJCL_BJCLMC,' ')<>' '");
+            SQL.Add(")");
+            SQL.ParamByName("pJGBID").Value = sJGBID;
+            SQL.ParamByName("pRQ").Value = sJGRQ;
+            dberp.ExecSQL(SQL);
+        }
+
+        /// <summary>
         /// Calls the full overload with no cost table IDs and a zero maxXH.
         /// </summary>
         public static void UpdateCLCB(TDatabase dberp, SqlBuilder SQL, string sJGBID, int iXSWS, string sJSBLFS, string sWHRID, string sWHR, string sBJU003)
